New RBE2 elements are always numbered directly above the highest element id in the given card lists, so where the rigid elements land depends on the size of the rest of the model. Anyone who wants them in an id range of their own, to find or group them easily in the Nastran deck, cannot ask for it. Let callers set an optional FirstElementId on the converter as the lowest id for new RBE2 elements. Ids already present must never be reused because of it, values below 1 should be rejected, and numbering must stay as it is when nothing is set.

ConvertRigidBodyElement picks its first id in a single statement: it takes GetMaxElementId over listsWithCards and adds one. Nothing the caller can set takes part in that. With a highest Eid of 500 the rigid elements begin at 501, and if the same model gains ten more cards numbered 501 to 510, they begin at 511. The ids are valid, but they carry no meaning and move whenever the rest of the model does. For someone reading the deck, or defining a group by id range, that is awkward.

What I want is a floor, not a fixed start. If the requested value simply replaced the computed one, a caller asking for 400 in a model that already reaches 500 would get ids in a stretch that is probably occupied. So I keep the computed candidate, the highest Eid plus one, and raise it to the requested value only when that is larger. Math.Max says exactly this, and System is already used by the file for Convert, so no import is needed.

Two examples show the effect. With a highest Eid of 500 and a requested 9000, the present lines start at 501 whatever the caller would like; the new lines compare 501 with 9000 and start at 9000, then 9001 and so on, one per new RBE2. With the same 500 and a requested 400, the comparison gives 501, the same as today. The boundary falls out correctly as well: if the highest Eid is 9000 and the request is also 9000, the candidate is 9001 and wins, so the existing 9000 is not handed out twice.

I make the setting a nullable property, with null meaning that no floor was asked for. A plain int defaulting to 1 would look simpler, but it would still join the comparison for every caller, and in the odd case of only negative Eids it would alter the result. With null the Math.Max step is skipped altogether, and the starting id is the very expression used now. That makes the promise to existing callers easy to check.

A property also suits this better than another parameter on ConvertRigidBodyElement or a second constructor. The method already takes four arguments, and the id range is a choice about the converter, not about one set of BLDEP records. A second public constructor could unsettle any code that builds the converter through a container, which is something I would otherwise have to check. Leaving both signatures alone means nothing that compiles now has to change.

The setter refuses anything below 1 with an ArgumentOutOfRangeException, since zero or a negative number makes no sense as an element id. Quietly accepting it would be misleading, because the floor would then normally have no effect and the caller would never learn why. The comparison on a nullable value is false for null, so assigning null to clear the setting passes the check without a special branch.

GetMaxElementId itself stays as it is, including its slightly uneven treatment of empty input. An empty outer list gives 1 and so a first candidate of 2, while lists without cards give 0 and a candidate of 1. A request of 1 with an empty outer list therefore still starts at 2, which is harmless given that the setting is a lower bound. The remark there that names 2 and 1 as the first new id is only right without a floor, so it needs rewording, as do the summary at the top and the comment beside the calculation. One thing does not improve: the search covers only listsWithCards, so whether RBE2 elements from an earlier call are in those lists still has to be checked by whoever converts in several passes.

Tests should pin down the unset case against a highest Eid of 500 giving 501, a floor above the highest, a floor below it, and a floor equal to it. I would add an empty outer list with a floor of 50, which should give 50, and the setter throwing for 0 while accepting 1 and null. A case with two new elements under a floor of 9000 should confirm that they come out as 9000 and 9001.

@@ -3,7 +3,8 @@
  * in place. For each BLDEP, ConvertRigidBodyElement maps both nodes to target ids and builds a
  * component code from its diagonal dependencies. It then either adds a node to an existing RBE2
  * with the same GN and code, or appends a new RBE2. A new RBE2 gets the next id after the highest
- * element id in the given card lists.
+ * element id in the given card lists, or an id from FirstElementId upwards when that is set and
+ * lies higher.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         #region Privates
 
         private readonly SesamNodesNumbering nodesNumbering;
+
+        /// <summary>
+        /// Lowest id allowed for new RBE2 elements, or null when no lower limit was asked for.
+        /// </summary>
+        private int? firstElementId;
 
         /// <summary>
         /// The flag is static, so the coupling warning is logged once for all instances in the
@@ -40,11 +46,37 @@
 
         #region Public interface
 
+        /// <summary>
+        /// Lowest id that a new RBE2 may get, so that rigid elements can have an id range of their
+        /// own. If the card lists already hold an equal or higher Eid, numbering still starts one
+        /// above the highest. Null, the default, always starts one above the highest Eid.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? FirstElementId
+        {
+            get { return firstElementId; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The first element id must be 1 or greater.");
+                }
+
+                firstElementId = value;
+            }
+        }
+
         public void ConvertRigidBodyElement(List<Bldep> bldeps, List<Rbe2> rbe2s, List<List<IElementCard>> listsWithCards, LoggerBase logger)
         {
-            // New ids start one above the highest Eid found. For example, a highest Eid of 500
-            // gives 501, 502 and so on, one per new RBE2.
+            // New ids start one above the highest Eid found, or at FirstElementId if that is
+            // higher. For example, a highest Eid of 500 gives 501, 502 and so on, one per new
+            // RBE2; with FirstElementId set to 9000 it gives 9000, 9001 and so on.
             int maxElementId = GetMaxElementId(listsWithCards) + 1;
+            if (firstElementId.HasValue)
+            {
+                maxElementId = Math.Max(maxElementId, firstElementId.Value);
+            }
+
             foreach (Bldep bldep in bldeps)
             {
                 int depNode = bldep.CNOD;
@@ -128,7 +160,7 @@
         private static int GetMaxElementId(List<List<IElementCard>> getListsWithCards)
         {
             // An empty outer list gives 1, and lists holding no cards give 0, so the first new id
-            // is 2 or 1 respectively.
+            // is 2 or 1 respectively, unless FirstElementId asks for a higher one.
             var result = getListsWithCards.Count > 0 ? getListsWithCards.Max(elList => elList.Count > 0 ? elList.Max(el => el.Eid) : 0) : 1;
             return result;
         }
